The test harness that starts SmcTool leaves things behind when a start-up goes wrong, and after every run. If the main window never shows up, or the "控制器已连接" line never reaches the log, the card stand-in keeps running, the window's handlers stay on the shared SmcEntity, and nothing gets closed. Every run also overwrites the settings file at Program.xml_path and never puts it back. When Main itself throws, the test reports a reflection wrapper rather than the real error. Start-up failures should clean up as fully as a normal dispose does. The settings file should afterwards be as it was before, and Main's own exception should be the one reported.

RunningApp.Start does the whole start-up inline. It starts the card stand-in, loads the shipped Parameter.xml, points its Port at the card, and writes the result with SerializeXmlHelper.SerializeXml to Program.xml_path. It then runs Program.Main through reflection on a background STA thread and waits with two Assert.True calls: one for the window to be visible at full opacity, one for "控制器已连接" in the log. The RunningApp is handed to the caller only after both have passed. The tests use it as `using (var app = RunningApp.Start())`, so Dispose runs only if Start returns.

That is the gap. If either assertion fails, or the lambda rethrows the error captured from Main, Start throws before the using statement has anything to dispose. The CardServer is never stopped. Smc_Close is never called. A window that did come up keeps its handlers on the OnCncFinished, OnErorr, OnOpened and OnClosed events of SmcEntity.Instance, and it is never closed. Dispose already spells out that the next test's window subscribes again, so a failed start leaks into every later test in the run. A second window's handlers would then fire alongside the next window's.

The second gap is the settings file. Start writes straight over Program.xml_path and nothing ever puts it back. After any test run, the file holds the stand-in's port and whatever a `configure` callback set, for example AxisPos of 1, 2, 5. Whatever sits there next, a later test or a manual start of the tool from the same output folder, reads settings nobody chose. The harness should leave the file as it found it.

The third gap is error reporting. `main.Invoke(null, null)` goes through MethodInfo.Invoke. Any exception thrown inside Main therefore reaches the catch as a TargetInvocationException, and that wrapper is what `throw error` raises inside the wait. Say Main fails because the settings cannot be parsed. Today the test shows "Exception has been thrown by the target of an invocation" with the real cause one level down and a stack trace pointing at the wait lambda. I want the inner exception, thrown with its own stack.

My plan is to split Start into two parts. Start itself creates the RunningApp and the card. A private Launch does everything after that. Start wraps the Launch call in a try/catch that disposes the half-built app and rethrows. I prefer this to sprinkling cleanup next to each assertion. There are two assertions and one rethrow, and a `throw;` after a single Dispose covers all of them, including anything the deserialisation or the `configure` callback throws. If Dispose itself fails during that path, I swallow its error, because the start-up failure is the one the test needs to report.

For the failure path to reach the window, Dispose has to know about it even when Launch never got to `Window = ...`. The catch therefore reads the `_instance` field once more when Window is still null. The FieldInfo becomes a static readonly field so both Launch and the catch share it. That value might be a previous test's window that is already disposed. That case is harmless: its handlers were filtered off by that test's Dispose, and the IsDisposed check skips closing it.

Dispose then has to cope with a partial app. The SmcEntity close stays first and unchanged. The handler filtering and the closing of forms move under `Window != null`, because filtering on `d.Target != Window` with a null Window would strip nothing useful. The Window.Do call also gets a guard on IsHandleCreated, since a window whose handle was never created cannot be invoked on. The Join is now null-safe. The settings restore and Card.Stop go into nested finally blocks, so a throw while closing forms still stops the card and puts the file back. On the normal path the sequence is the same as today: close the card connection, unhook handlers, close the other forms and the window, join, then stop the card. The only addition is the restore.

For the settings, Launch reads the current bytes of Program.xml_path just before writing, or records null if no file exists. It sets a flag saying the file is now the harness's. RestoreSettings writes the bytes back, or deletes the file if there were none. It clears the flag first, so a second call does nothing. I save raw bytes rather than deserialising a Parameter. That way the restored file matches the old one byte for byte, even if it was hand-edited or the serializer would order things differently. I set the flag before SerializeXml rather than after, so a write that dies halfway through is still undone.

Restoring happens only in Dispose, after the Join. Inside the using block the file still holds the test settings, so anything the app saves there while a test runs, such as through the 控制器配置 dialog, is visible until the end of the test. Parameter.Instance is in memory and unaffected, so a check like comparing Card.Port with Parameter.Instance.Port gives what it gives today.

For the error, the thread's catch now handles TargetInvocationException separately and keeps `ex.InnerException ?? ex`. The captured error moves from a local into a volatile field, since the UI thread writes it and the test thread polls it. The wait rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps Main's stack trace. That needs a using for System.Runtime.ExceptionServices. The 30000 ms timeout, both assertion messages and the opacity condition stay exactly as they are.

Take a run with no file at Program.xml_path and a default Start(). Today the test passes and afterwards a settings file exists there holding the stand-in's port. With the new lines it passes the same way, and afterwards there is no file. Now take a run where Main throws while loading. Today the test fails on a TargetInvocationException, the card stays up, and the settings file is left with the test port. With the new lines the test fails on Main's own exception, the card is stopped, and the file is back to its earlier state.

One edge case remains. If the window never appears because Main hangs rather than throws, Dispose can only Join for 10000 ms and then give up. The background thread may still be alive when the file is restored and could write it again later. This is no worse than today, and the card is stopped either way.

The class comment promises only the start-up sequence, so I add a sentence saying the card is stopped and the settings file put back on failure and on dispose. The comment inside Dispose about handlers coming off the shared instance stays true and moves with its code.

A test of the harness itself could start an app with a `configure` callback that throws. It would check that the callback's exception reaches the caller and that Program.xml_path afterwards has exactly the bytes it had before. A normal start and dispose should also leave the file unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Rennotia;
@@ -14,51 +15,87 @@
     /// <summary>
     /// SmcTool started as a user starts it: the shipped settings XML, with only the port changed to
     /// a card stand-in's, at Program.xml_path, then Program.Main runs MainWindow.Instance on its
-    /// own STA thread.
+    /// own STA thread. If start-up fails, and once disposed, the card stand-in is stopped and
+    /// whatever was at Program.xml_path before is put back.
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
         public CardServer Card { get; private set; }
         public MainWindow Window { get; private set; }
         private Thread m_Thread;
+        private volatile Exception m_Error;
+        private bool m_SettingsWritten;
+        private byte[] m_SavedSettings;
+
+        private static readonly FieldInfo s_Instance = typeof(MainWindow).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
 
         public static RunningApp Start(Action<Parameter> configure = null)
         {
             var app = new RunningApp();
             app.Card = TestCard.Start();
+            try
+            {
+                app.Launch(configure);
+            }
+            catch
+            {
+                // A window that came up but never reported the connection is torn down as well.
+                if (app.Window == null)
+                {
+                    app.Window = s_Instance.GetValue(null) as MainWindow;
+                }
+                try
+                {
+                    app.Dispose();
+                }
+                catch
+                {
+                    // The start-up failure is the one to report.
+                }
+                throw;
+            }
+            return app;
+        }
+
+        private void Launch(Action<Parameter> configure)
+        {
             var parameter = SerializeXmlHelper.DeserializeXml<Parameter>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shipped", "Parameter.xml"));
-            parameter.Port = app.Card.Port;
+            parameter.Port = Card.Port;
             configure?.Invoke(parameter);
+            m_SavedSettings = File.Exists(Program.xml_path) ? File.ReadAllBytes(Program.xml_path) : null;
+            m_SettingsWritten = true;
             SerializeXmlHelper.SerializeXml(parameter, Program.xml_path);
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Exception error = null;
-            app.m_Thread = new Thread(() =>
+            m_Thread = new Thread(() =>
             {
                 try
                 {
                     main.Invoke(null, null);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    m_Error = ex.InnerException ?? ex;
+                }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    m_Error = ex;
                 }
             });
-            app.m_Thread.IsBackground = true;
-            app.m_Thread.SetApartmentState(ApartmentState.STA);
-            app.m_Thread.Start();
-            var instance = typeof(MainWindow).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            m_Thread.IsBackground = true;
+            m_Thread.SetApartmentState(ApartmentState.STA);
+            m_Thread.Start();
             Assert.True(Ui.WaitFor(() =>
             {
+                var error = m_Error;
                 if (error != null)
                 {
-                    throw error;
-                }
-                var window = instance.GetValue(null) as MainWindow;
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                var window = s_Instance.GetValue(null) as MainWindow;
                 return window != null && window.IsHandleCreated && window.Get(() => window.Visible && window.Opacity == 1);
             }, 30000), "main window not shown");
-            app.Window = (MainWindow)instance.GetValue(null);
-            Assert.True(Ui.WaitFor(() => app.LogLines().Any(l => l.Contains("控制器已连接"))), "no 控制器已连接 in the log");
-            return app;
+            Window = (MainWindow)s_Instance.GetValue(null);
+            Assert.True(Ui.WaitFor(() => LogLines().Any(l => l.Contains("控制器已连接"))), "no 控制器已连接 in the log");
         }
 
         public T Field<T>(string name)
@@ -122,31 +159,68 @@
 
         public void Dispose()
         {
-            if (SmcEntity.Instance.IsOpen)
-            {
-                SmcEntity.Instance.Smc_Close();
-            }
-            // The next test's window subscribes again, so this window's handlers come off the
-            // shared SmcEntity.Instance.
-            foreach (var name in new[] { "OnCncFinished", "OnErorr", "OnOpened", "OnClosed" })
-            {
-                var field = typeof(SmcEntity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                var handlers = ((Delegate)field.GetValue(SmcEntity.Instance))?.GetInvocationList().Where(d => d.Target != Window);
-                field.SetValue(SmcEntity.Instance, handlers == null ? null : Delegate.Combine(handlers.ToArray()));
-            }
-            if (!Window.IsDisposed)
-            {
-                Window.Do(() =>
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList())
+            try
+            {
+                if (SmcEntity.Instance.IsOpen)
+                {
+                    SmcEntity.Instance.Smc_Close();
+                }
+                if (Window != null)
+                {
+                    // The next test's window subscribes again, so this window's handlers come off the
+                    // shared SmcEntity.Instance.
+                    foreach (var name in new[] { "OnCncFinished", "OnErorr", "OnOpened", "OnClosed" })
                     {
-                        form.Close();
+                        var field = typeof(SmcEntity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                        var handlers = ((Delegate)field.GetValue(SmcEntity.Instance))?.GetInvocationList().Where(d => d.Target != Window);
+                        field.SetValue(SmcEntity.Instance, handlers == null ? null : Delegate.Combine(handlers.ToArray()));
                     }
-                    Window.Close();
-                });
-            }
-            m_Thread.Join(10000);
-            Card.Stop();
+                    if (!Window.IsDisposed && Window.IsHandleCreated)
+                    {
+                        Window.Do(() =>
+                        {
+                            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList())
+                            {
+                                form.Close();
+                            }
+                            Window.Close();
+                        });
+                    }
+                }
+                m_Thread?.Join(10000);
+            }
+            finally
+            {
+                try
+                {
+                    RestoreSettings();
+                }
+                finally
+                {
+                    Card.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was at Program.xml_path before the test settings were written there, or
+        /// removes the file if there was none, so no test leaves its port and settings behind.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!m_SettingsWritten)
+            {
+                return;
+            }
+            m_SettingsWritten = false;
+            if (m_SavedSettings != null)
+            {
+                File.WriteAllBytes(Program.xml_path, m_SavedSettings);
+            }
+            else if (File.Exists(Program.xml_path))
+            {
+                File.Delete(Program.xml_path);
+            }
         }
     }
 }
